Collapsing the tree and refreshing the status panes can only be done from the toolbar. The main menu has File, Servers, Options and Help entries but no way to reach either action, so people who hide the toolbar or work from the menu bar have nothing to click. Add a View entry to the main menu, placed between Servers and Options, that offers both actions. They should behave exactly like the toolbar buttons and show the same icons. The toolbar and the existing menu entries, including their order, should stay as they are.

There are two providers here. The toolbar provider adds six items: a collapse button with `FrameworkManagers.BitmapResources.CollapseIcon` that calls `FrameworkManagers.TreeManager.CollapseTree()`, two add-server buttons, two separators, and a refresh button with `Plugin.BitmapResources.RefreshImage` that calls `FrameworkManagers.StatusPaneManager.Load()`. The main menu provider adds four top-level items at priorities 1000, 2000, 3000 and 4000 for File, Servers, Options and Help. Each helper method then adds the children of one of them, linking each child to its parent through `ParentId`.

The two add-server actions already appear in both places. The toolbar and the Servers menu each have their own `AddServerClick` and `AddXPServersClick`. Collapse and refresh appear only on the toolbar, so the menu bar has a gap. The cause is plain: the main menu class has no handlers for those actions and no parent entry to hang them under. Nothing else in the menu class calls the tree or status pane managers.

I want a fifth top-level entry, `SoftwareManagerMainMenu_View`, with two children: `ViewMenu_CollapseTree` and `ViewMenu_Refresh`. Putting collapse and refresh under View follows the usual desktop convention. Filing them under File or Options would be harder to find.

To place View between Servers and Options I give it priority 2500. The other option is to renumber Options to 4000 and Help to 5000, but that shifts values that may matter elsewhere. The framework may also merge priorities across providers, which I have not checked. Using 2500 puts View in the gap and leaves every existing number alone. The existing items keep their relative order, and the task requires exactly that.

The children get priorities 1000 and 2000, which keeps the same collapse-then-refresh order the toolbar has. Children of different parents already reuse the same numbers: Options and Help each hold a child at 6000. So priority is clearly compared only among siblings, and small values under View will not collide with anything.

Both children take the same images the toolbar uses, `FrameworkManagers.BitmapResources.CollapseIcon` and `Plugin.BitmapResources.RefreshImage`. The Servers children already carry images in the menu, so images on menu items are supported. The two places will look alike.

For the handlers I add `CollapseTreeClick` and `RefreshClick` to `SoftwareManagerMenu`. Each does one call, mirroring the toolbar handlers. I could instead make the toolbar handlers shared or static and call them from the menu. But the file already keeps separate private copies of the add-server handlers in each class, and following that pattern keeps the classes independent. Any change to the toolbar's private members would also pull in visibility changes that have nothing to do with this feature. The toolbar's handler is called `Refresh`. In the menu class I call mine `RefreshClick` so it matches the `...Click` naming of the other handlers in that class.

I add a `SetupViewMenu` helper next to the other four and call it from `SetupContextMenuEvent` between `SetupServersMenu` and `SetupOptionsMenu`. Strictly, call order does not matter because priority decides placement. Keeping it in menu order makes the method read the same way the menu appears.

Text is the uncertain part. None of the main menu items set `DisplayText`. Only the toolbar separators set it, to "-". The framework therefore probably resolves captions from the `Id`, likely through a localized resource lookup. The new Ids follow the existing pattern: the `SoftwareManagerMainMenu_` prefix for the top level, and a `ViewMenu_` prefix for children, like `FileMenu_` and `HelpMenu_`. Whether the lookup needs new entries for these three Ids still has to be checked. If it falls back to the Id, the entries will show the raw Id until the strings are added. I will not hard-code English captions, because nothing else in this file does and it would break localization.

The comments in the menu class need updating. The class summary says "four top-level entries", which becomes false, so it should say five and name View. The summary on `SetupContextMenuEvent` says the top-level entries use priorities 1000 to 4000. That range still holds, but I will mention that View sits at 2500 inside it so nobody later "fixes" the odd number. I also add the usual `ParentId` warning comment inside the new helper, like the one in `SetupFileMenu`.

Here is a concrete case. Today, `SetupContextMenuEvent` on `SoftwareManagerMenu` fills the list with nine items. Four are top level (File 1000, Servers 2000, Options 3000, Help 4000) and five are children: one under File, two under Servers, one under Options, one under Help. Afterwards it fills twelve items. There are five top-level entries (File 1000, Servers 2000, View 2500, Options 3000, Help 4000) and seven children. The two new children point to `SoftwareManagerMainMenu_View` at 1000 and 2000. Sorted by priority, the bar reads File, Servers, View, Options, Help.

Clicking View then Refresh calls `FrameworkManagers.StatusPaneManager.Load()`, the same call the toolbar's refresh button makes at priority 8000. Clicking View then Collapse tree calls `FrameworkManagers.TreeManager.CollapseTree()`. The toolbar provider is untouched and still adds its six items in the same order. Both providers are still constructed with no arguments when the plugin registers them, and neither changes its `Id`, so registration is unaffected.

There are few edge cases. The handlers take no state and show no dialog, so there is nothing to dispose. They behave the same however often they are invoked. The `ParentId` string must match the View entry's `Id` exactly, or the children become orphans. Depending on the framework, orphans are probably dropped or shown at top level. I will copy the literal carefully.

A test should call `SetupContextMenuEvent` through the interface with an empty list. It should then assert four things. There are five items without a `ParentId`, and their priorities in ascending order map to File, Servers, View, Options, Help. Exactly two items have `ParentId` equal to `SoftwareManagerMainMenu_View`, with priorities 1000 and 2000. Every child's `ParentId` matches the `Id` of some top-level item. The toolbar provider still yields its six items with unchanged Ids and priorities.

@@ -86,8 +86,9 @@
     }
 
     /// <summary>
-    /// Builds the main menu: four top-level entries, each with child items that point to it through
-    /// ParentId.
+    /// Builds the main menu: five top-level entries (File, Servers, View, Options, Help), each with
+    /// child items that point to it through ParentId. The View entry offers the same collapse and
+    /// refresh actions as the toolbar, so they can be reached from the menu bar as well.
     /// </summary>
     public class SoftwareManagerMenu : IContextMenuItemProvider10
     {
@@ -113,6 +114,16 @@
             MenuItems.Add(new ContextMenuItem() { Id = "AddXPServer", Image = Plugin.BitmapResources.XPServerImage, ParentId = "SoftwareManagerMainMenu_Servers", Context = MenuContext, Priority = 14000, OnClick = this.AddXPServersClick });
         }
 
+        private void SetupViewMenu(IContextIdentifier MenuContext, IList<IContextMenuItem10> MenuItems)
+        {
+            // The ParentId string must match the Id of the View entry added in
+            // SetupContextMenuEvent exactly, or these items will not sit under View.
+            // They use the same images and actions as the matching toolbar buttons, and keep the
+            // toolbar's order: collapse first, then refresh.
+            MenuItems.Add(new ContextMenuItem() { Id = "ViewMenu_CollapseTree", Image = FrameworkManagers.BitmapResources.CollapseIcon, ParentId = "SoftwareManagerMainMenu_View", Context = MenuContext, Priority = 1000, OnClick = this.CollapseTreeClick });
+            MenuItems.Add(new ContextMenuItem() { Id = "ViewMenu_Refresh", Image = Plugin.BitmapResources.RefreshImage, ParentId = "SoftwareManagerMainMenu_View", Context = MenuContext, Priority = 2000, OnClick = this.RefreshClick });
+        }
+
         private void SetupOptionsMenu(IContextIdentifier MenuContext, IList<IContextMenuItem10> MenuItems)
         {
             MenuItems.Add(new ContextMenuItem() { Id = "OptionsMenu_ChangeDefaultCredentials", ParentId = "SoftwareManagerMainMenu_Options", Context = MenuContext, Priority = 6000, OnClick = this.ChangeDefaultCredentialsClick });
@@ -124,18 +135,21 @@
         }
 
         /// <summary>
-        /// The top-level entries are added first, at priorities 1000 to 4000. Each helper then
+        /// The top-level entries are added first, at priorities 1000 to 4000. View uses 2500 so it
+        /// sits between Servers and Options without renumbering the other entries. Each helper then
         /// appends the children for one of them.
         /// </summary>
         void IContextMenuItemProvider10.SetupContextMenuEvent(IContextIdentifier MenuContext, IList<IContextMenuItem10> MenuItems)
         {
             MenuItems.Add(new ContextMenuItem() { Id = "SoftwareManagerMainMenu_File", Context = MenuContext, Priority = 1000 });
             MenuItems.Add(new ContextMenuItem() { Id = "SoftwareManagerMainMenu_Servers", Context = MenuContext, Priority = 2000 });
+            MenuItems.Add(new ContextMenuItem() { Id = "SoftwareManagerMainMenu_View", Context = MenuContext, Priority = 2500 });
             MenuItems.Add(new ContextMenuItem() { Id = "SoftwareManagerMainMenu_Options", Context = MenuContext, Priority = 3000 });
             MenuItems.Add(new ContextMenuItem() { Id = "SoftwareManagerMainMenu_Help", Context = MenuContext, Priority = 4000 });
 
             SetupFileMenu(MenuContext, MenuItems);
             SetupServersMenu(MenuContext, MenuItems);
+            SetupViewMenu(MenuContext, MenuItems);
             SetupOptionsMenu(MenuContext, MenuItems);
             SetupHelpMenu(MenuContext, MenuItems);
         }
@@ -156,6 +170,19 @@
             {
                 dlg.ShowDialog();
             }
+        }
+
+        void CollapseTreeClick(object Sender, EventArgs args)
+        {
+            // Same action as the toolbar's collapse button.
+            FrameworkManagers.TreeManager.CollapseTree();
+        }
+
+        void RefreshClick(object Sender, EventArgs args)
+        {
+            // Same action as the toolbar's refresh button: reload the status panes through the
+            // framework's status pane manager.
+            FrameworkManagers.StatusPaneManager.Load();
         }
 
         void ExitNoSaveClick(object Sender, EventArgs args)
